The dual Aroon oscillator system cannot be tuned. Its two lookback periods are fixed at 10 and 20, its smoothing at 2 bars, and any reading on the right side of zero, however small, can flip the state. Anyone who wants a slower pair, lighter smoothing or less flipping around zero has to change the source.

Let chart users set both periods, the smoothing length and how far from zero the fast oscillator must be before it counts as up or down. With nothing changed, the long and short states and their shading must stay as they are today.

The system class says of itself that it takes no parameters, and the body bears that out. The fast and slow oscillators come from two fixed formula texts, AroonOsc(10)[Oscillator] and AroonOsc(20)[Oscillator], each passed through three nested moving averages of 2.0 bars. The up and down conditions then compare the fast line with the slow one and with a literal 0.0. Every number that shapes the signal is therefore baked in, and a chart user has nothing to adjust.

The zero test matters most in flat markets. Up needs A1 above A2 and above zero, and Down needs the mirror image, so a small swing through zero is enough to produce one and then the other. Since Long and Short depend on which of the two happened most recently, each small swing can flip the state and its shading. A minimum distance from zero addresses that directly. Longer smoothing alone would also calm it, but at the price of delaying the strong moves as well.

I settle on four parameters: Level, N1, N2 and Smooth. N1 and N2 are the oscillator periods with defaults 10 and 20, Smooth is the length of each averaging pass with default 2, and Level is the distance from zero with default 0. I keep three passes rather than making their number adjustable too, because one length already covers lighter and heavier smoothing, and a variable number of passes would need a loop and a fifth setting for little gain. I also use a single Level for both directions, since the present conditions are symmetric around zero and nothing here calls for separate limits.

The awkward part is that the period lives inside a text that FML evaluates, not in a numeric argument. A parameter is a double, so it has to be turned into text, and on a machine with a decimal comma a period of 12.5 would come out as 12,5. Inside the parentheses that probably reads as two arguments. I format it with the invariant culture, which needs System.Globalization. The default 10.0 formats as 10, so the text handed to FML is character for character the one used now. Whether the Aroon formula does anything sensible with a fractional period still has to be checked; I pass it on unrounded, so the setting is never silently altered.

Both lines need the same text building and the same three averages, so I put that in one small private method that takes the provider and the period. Writing the concatenation twice inside already nested calls would be hard to read, and it would be easy to let the two drift apart. The method returns the smoothed series, and Run still names the results A1 and A2 as it does today.

Take a bar where A1 is 12 and A2 is 5. The present condition gives Up true, because 12 exceeds both 5 and 0. With Level at 0 the new condition gives the same. With Level at 25 it gives false, since 12 does not exceed 25, while a bar with A1 at 40 and A2 at 10 is still Up. On the other side, A1 at -12 and A2 at -5 is Down now and at Level 0, but not at Level 25, where A1 has to fall below -25.

At the default, the lower limit is the negation of zero. Negative zero compares equal to zero in floating point, so A1 below -LEVEL is the same test as A1 below 0.0, and a reading of exactly zero remains neither up nor down. Both comparisons stay strict, so a reading exactly at the chosen distance does not count either. Level starts at a lower limit of 0; a negative distance would let both conditions reach across zero, which is not what the setting means.

A bar inside the band is neither Up nor Down. Long and Short compare how many bars have passed since each, so the earlier state carries on until a strong enough reading arrives in the opposite direction. That is the behaviour I want, but it could surprise someone expecting a flat state, so I say so in the comment above the Long line. Setting N1 equal to N2 makes A1 and A2 identical, so neither condition is ever true; I note that beside the parameters rather than forbid it. A high Level may also leave one side without a single occurrence in the loaded bars. What BARSSINCE returns then needs checking, though probably the same question already arises at the start of any series.

The package still returns mygLong, mygShort, fLong and fShort in that order, so whatever reads the outputs by position or name finds what it finds now. The class comment claiming there are no parameters becomes false and has to be rewritten. The framework presumably fills each public field from the parameter of the same name, ignoring case for Level and Smooth; changing each setting on a chart should confirm that.

A test should pin down first that the defaults give the same four series as the fixed values on the same bars. It should then check that Level 25 ignores the 12 over 5 bar but accepts the 40 over 10 one, with the mirrored negative readings, and that a reading of exactly 25 is ignored. Another case should run under a decimal comma culture with a period of 12.5 and confirm that the formula text carries a point. Finally, Smooth at 1 should leave the oscillator as it comes from FML, because an average over one bar is the bar itself.

@@ -7,6 +7,7 @@
  * Butterworth-filtered speed lines. The fourth class turns two smoothed Aroon oscillators into
  * long and short state series.
  */
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -440,28 +441,47 @@
 		}
 	}
     /// <summary>
-    /// State system from two smoothed Aroon oscillators; it takes no parameters.
+    /// State system from two smoothed Aroon oscillators. The periods, the smoothing and the
+    /// distance from zero that counts as a signal are parameters.
     /// </summary>
     [UserCategory("HK")]
 	public class HK_Dual_Aroon_Osc_System : FormulaBase
 	{
+		public double LEVEL;
+		public double N1;
+		public double N2;
+		public double SMOOTH;
+
+		/// <summary>
+		/// N1 and N2 are the periods of the fast and slow oscillator; with equal periods the two
+		/// lines coincide and no signal appears. Smooth is the length of each averaging pass, and
+		/// Level is how far from zero the fast oscillator must be to count as up or down.
+		/// </summary>
+		public HK_Dual_Aroon_Osc_System()
+		{
+			AddParam("Level", "0", "0", "100", "", FormulaParamType.@default);
+			AddParam("N1", "10", "1", "100", "", FormulaParamType.@default);
+			AddParam("N2", "20", "1", "100", "", FormulaParamType.@default);
+			AddParam("Smooth", "2", "1", "20", "", FormulaParamType.@default);
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
-			// FML evaluates another formula by its text name and takes its Oscillator output;
-			// three nested 2-bar moving averages smooth it.
-			FormulaData a1 = MA(MA(MA(FML(DP, "AroonOsc(10)[Oscillator]"), 2.0), 2.0), 2.0);
+			FormulaData a1 = SmoothedOscillator(DP, N1);
 			a1.Name = "A1";
-			FormulaData a2 = MA(MA(MA(FML(DP, "AroonOsc(20)[Oscillator]"), 2.0), 2.0), 2.0);
+			FormulaData a2 = SmoothedOscillator(DP, N2);
 			a2.Name = "A2";
 			// Up and Down can never both be true on one bar, since A1 cannot be both above and
-			// below A2.
-			FormulaData mygUp = ((a1 > a2) & (a1 > 0.0));
+			// below A2. A1 must also lie beyond LEVEL on its side of zero; a reading of exactly
+			// LEVEL does not count.
+			FormulaData mygUp = ((a1 > a2) & (a1 > LEVEL));
 			mygUp.Name = "Up";
-			FormulaData mygDown = ((a1 < a2) & (a1 < 0.0));
+			FormulaData mygDown = ((a1 < a2) & (a1 < -LEVEL));
 			mygDown.Name = "Down";
 			// Long holds while the latest Up is more recent than the latest Down. For example, Up
-			// 2 bars ago and Down 7 bars ago gives Long true and Short false.
+			// 2 bars ago and Down 7 bars ago gives Long true and Short false. Bars that are
+			// neither Up nor Down, such as those within LEVEL of zero, keep the earlier state.
 			FormulaData mygLong = BARSSINCE(mygUp) < BARSSINCE(mygDown);
 			mygLong.Name = "Long";
 			FormulaData mygShort = BARSSINCE(mygDown) < BARSSINCE(mygUp);
@@ -478,6 +498,18 @@
 			}, "");
 		}
 
+		/// <summary>
+		/// Aroon oscillator over the given period, smoothed by three nested moving averages of
+		/// SMOOTH bars.
+		/// </summary>
+		private FormulaData SmoothedOscillator(IDataProvider DP, double period)
+		{
+			// FML evaluates another formula by its text name and takes its Oscillator output. The
+			// period is part of that text, so it always gets a point as its decimal sign.
+			string formula = "AroonOsc(" + period.ToString(CultureInfo.InvariantCulture) + ")[Oscillator]";
+			return MA(MA(MA(FML(DP, formula), SMOOTH), SMOOTH), SMOOTH);
+		}
+
 		public override string LongName
 		{
 			get { return "System"; }
